ShellUri only works properly when the complete shell URI is typed in. Administrators know session configurations by name, such as Microsoft.PowerShell, and entering that name gives settings that are not recognised as the standard shell, so a local machine loses its in-process runspace. Let ShellUri accept a bare configuration name and treat it as the full URI everywhere: when read, saved to XML, shown in the settings grid and checked for the default shell. Spaces around the value should not matter. Full URIs, other values containing a colon or slash, and blank values must otherwise keep working as today.

ShellUri is a plain pass-through today: the getter hands back _ShellUri exactly as it was set. The only value with special meaning is the complete URI of the standard shell, which appears as a literal twice, once as the default of _ShellUri and once in IsDefaultShellUri. Nothing links that literal to the shorter configuration name that forms its last segment, although that name is what an administrator usually has in mind.

The consequence shows in IsDefaultShellUri. If someone sets ShellUri to Microsoft.PowerShell, the comparison is between that short name and the full URI, two strings of different length, so the property says false. The connection code tests IsDefaultShellUri together with AlwaysUseRemoting and a local machine check before it picks a local runspace. A user who named the standard shell by its ordinary name is therefore sent through WS-Management to their own machine, without having asked for remoting.

The same connection code also passes ShellUri straight into the WSManConnectionInfo constructor. The library may well complete a short name by itself, but I have not checked that and do not want to depend on it. Even if it does, it happens too late to help IsDefaultShellUri, which is decided on our side first. So the settings object should be the one that knows what a short name means.

I will resolve the value in the getter and leave the setter storing what it is given. Clone copies through binary serialization, which probably restores the field without going through the setter, so an object holding a raw short name could slip past a rule that lives only in the setter. Resolving on read covers a value from code, from XML or from a copy alike. It also lets IsDefaultShellUri stay a simple comparison, because it already reads the ShellUri property and not the field.

An alternative is a second property just for the configuration name. I prefer not to: two settings describing one thing need a precedence rule, a new XML attribute would enter the saved form, and the connection code would still read ShellUri. Another option is to teach only IsDefaultShellUri about the short name. That would fix the local case but leave every other name, say Microsoft.PowerShell32, unresolved when read or saved. One rule behind ShellUri serves both.

The rule has to tell a name from a URI without being clever. Any value containing a colon or a slash is taken to be a URI already and is not completed. That covers http addresses, urn-style identifiers and even an address typed without its scheme, which I would rather leave alone than prefix wrongly. Everything else gets the schema prefix that the standard URI already uses. I avoid Uri.TryCreate because its answer depends on the UriKind requested, and a character test is easier to predict and to describe in a comment.

Two inputs make the difference concrete. With ShellUri set to Microsoft.PowerShell, the getter now returns those same twenty characters and IsDefaultShellUri is false; afterwards the getter returns the prefix followed by Microsoft.PowerShell, which is exactly the default, and IsDefaultShellUri is true. With Microsoft.PowerShell32, the present getter returns the bare name; the new one returns the prefix followed by it, and IsDefaultShellUri stays false, as it should for a different shell.

For the edges, null, empty and whitespace-only values come back untouched, so they are neither completed nor silently turned into the default shell. Spaces around a real value are trimmed, for names and URIs alike, since a trailing space pasted with a URI would otherwise keep it from matching. Letter case is passed on as typed; whether a lower-case name counts as the default depends on StringSupport.Equals, which I leave as the judge, as it is now.

Some effects are visible to callers. Reading ShellUri after setting a short name gives the full URI, and since the property is an XML attribute, saving writes the full URI too. The attribute keeps its name, and a saved short name simply resolves once loaded. The settings form puts a clone into a grid, so I also mark ShellUri with RefreshProperties.All: typing a name should show the completed URI and bring dependent entries such as IsDefaultShellUri up to date. I add no browsable property, so no new display text is needed. The prefix and the default become constants, which keeps the field default and the comparison from drifting apart and adds nothing to the serialized instance state.

Tests should pin down that a new instance still reports the standard URI and is the default, that Microsoft.PowerShell with or without surrounding spaces is the default as well, and that Microsoft.PowerShell32 is completed but is not. A full URI and a urn value should read back unchanged, and null and blank values should do the same. A round trip through Clone and through XML with a short name set should both yield the full URI.

@@ -4,6 +4,8 @@
  * plain HTTP connection on port 5985 to /wsman with the standard PowerShell shell URI and 180000
  * ms timeouts. Each property serializes as an attribute of a Connection element. Clone makes an
  * independent copy through binary serialization, and FromXml reads settings back from XML.
+ * ShellUri also accepts a bare session configuration name such as Microsoft.PowerShell and
+ * always reads back as the full shell URI.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,19 @@
     [GlobalizedClass("CALSANEX.Support.Resources.PowerShell.SerializablePowerShellConnectionSettings")]
     public class SerializablePowerShellConnectionSettings : GlobalSerializableBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Goes in front of a bare session configuration name to form its shell URI.
+        /// </summary>
+        private const string ShellUriPrefix = "http://schemas.microsoft.com/powershell/";
+        /// <summary>
+        /// Shell URI of the standard PowerShell session configuration.
+        /// </summary>
+        private const string DefaultShellUri = ShellUriPrefix + "Microsoft.PowerShell";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -41,7 +56,10 @@
         /// Defaults to Http, so the HTTPS-then-HTTP fallback happens only when Automatic is chosen.
         /// </summary>
         private PowerShellConnectionProtocol _Protocol = PowerShellConnectionProtocol.Http;
-        private string _ShellUri = "http://schemas.microsoft.com/powershell/Microsoft.PowerShell";
+        /// <summary>
+        /// Kept as it was set, so it may be a bare configuration name. Read it through ShellUri.
+        /// </summary>
+        private string _ShellUri = DefaultShellUri;
 
         #endregion
 
@@ -89,10 +107,11 @@
         }
         /// <summary>
         /// Decides whether ConnectInternal may use a local runspace and whether it queries the host
-        /// version after opening.
+        /// version after opening. The bare name Microsoft.PowerShell counts as the default too,
+        /// because ShellUri is already resolved here.
         /// </summary>
         [XmlIgnore]
-        public bool IsDefaultShellUri => StringSupport.Equals(ShellUri, "http://schemas.microsoft.com/powershell/Microsoft.PowerShell");
+        public bool IsDefaultShellUri => StringSupport.Equals(ShellUri, DefaultShellUri);
 
         [XmlAttribute]
         public int MaximumConnectionRedirectionCount
@@ -136,10 +155,15 @@
             get => _Protocol;
             set => _Protocol = value;
         }
-        [XmlAttribute]
+        /// <summary>
+        /// Takes a full shell URI or a bare session configuration name. Always reads back, and is
+        /// saved to XML, as the full URI.
+        /// </summary>
+        [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
         public string ShellUri
         {
-            get => _ShellUri;
+            get => ResolveShellUri(_ShellUri);
             set => _ShellUri = value;
         }
         #endregion
@@ -172,5 +196,26 @@
                 return global::CALSANEX.Support.Resources.PowerShell.SerializablePowerShellConnectionSettings.HttpsConnection;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes a bare session configuration name to its shell URI. Blank values are returned
+        /// untouched, and anything that already looks like a URI is only trimmed.
+        /// </summary>
+        private static string ResolveShellUri(string shellUri)
+        {
+            if (string.IsNullOrWhiteSpace(shellUri))
+                return shellUri;
+
+            string trimmed = shellUri.Trim();
+
+            // A colon or slash marks a URI, possibly one typed without its scheme.
+            if (trimmed.IndexOfAny(new[] { ':', '/' }) >= 0)
+                return trimmed;
+
+            return ShellUriPrefix + trimmed;
+        }
+        #endregion
     }
 }
